A boss's experience can change without anyone being told, since only level changes are announced. Screens that show boss experience can go stale. Let code subscribe to an ExpChanged event on PlayerBoss, raised only when the experience really changes, leaving Changed as it is.

SC_SetExp only stores the number it is given. The Changed event belongs to the level path through SC_SetLevel, so a screen listening to the boss learns about a new level but never about new experience. This matters because the roster code sets the level first and the experience second. A Changed handler that reads exp at that moment still gets the old figure, and no later signal corrects it. The boss information screen prints experience against the level's requirement, so it is a natural place for the stale number to show.

The obvious shortcut is to raise Changed from SC_SetExp as well. I decide against it because the develop screen already attaches its level handler to Changed, and that handler would start running for experience gains too, probably redoing work meant for a level change. A separate ExpChanged event with the same EventHandler shape leaves existing subscribers alone and lets a screen choose what it listens to. I keep it next to Changed and use the same plain style, with a null check before the call.

I raise the event only when the value differs, because the setter can be handed a figure the boss already holds. Take a boss at 50 experience. SC_SetExp(80) today leaves exp at 80 in silence; afterwards exp is 80 and ExpChanged fires once. SC_SetExp(50) leaves exp at 50 both today and afterwards, with no event in either case. The field is assigned before the event goes out, so a handler reading exp sees 80 and not 50.

A level change can alter the experience requirement while the experience itself stays put, so a screen showing both should listen to both events. The file's opening comment says experience changes raise nothing, which stops being true, so it needs rewording. A test should pin down one notification for a new value, none for a repeated value, the new exp being readable inside the handler, and Changed staying quiet throughout.

@@ -2,7 +2,7 @@
  * Holds a player's boss: its soldier data, level and experience, plus the level data cached for
  * the current level. The static factories return null when no soldier data exists for the id.
  * Level changes go through SC_SetLevel, which refreshes the cached level data and raises Changed,
- * while experience changes raise nothing. Upgrade and ClearCD send requests and, on a zero error
+ * while a new experience value raises ExpChanged. Upgrade and ClearCD send requests and, on a zero error
  * code, drive PlayerBossCoolingUpgrade objects whose completion raises the level by one. A private
  * dispatcher carries named events on the boss, such as the upgrade begin, stop and end notices
  * that the cooling object raises.
@@ -48,6 +48,12 @@
 
         public event EventHandler Changed;
 
+        /// <summary>
+        /// Raised by SC_SetExp after the experience has taken a different value. Level changes
+        /// raise Changed instead, so a view showing exp against levelData.exp needs both.
+        /// </summary>
+        public event EventHandler ExpChanged;
+
         public Player player { get { return _player; } }
 
         public int id { get { return _data.id; } }
@@ -95,11 +101,16 @@
         }
 
         /// <summary>
-        /// Unlike SC_SetLevel, changing experience raises no Changed event.
+        /// Unlike SC_SetLevel, changing experience raises no Changed event. It raises ExpChanged,
+        /// and only when the value differs from the current one.
         /// </summary>
         public void SC_SetExp(int exp)
         {
+            if (_exp == exp)
+                return;
             _exp = exp;
+            if (ExpChanged != null)
+                ExpChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
